While a trend is running, the chart cannot be held still for reading. The only way to freeze it is Stop, which also ends data logging, and the next Start clears the plots. Someone who wants to study a spike must therefore give up the rest of the run.

Add a Pause button beside Start that holds the picture while samples keep being logged, and let the same button resume live display. A held chart must say so and show the time it was held. Stopping, or losing the connection, must end the hold. The existing buttons may shift slightly to make room.

The chart has one notion of running. In the `TrendingEnabled` setter, `_dataLog.LoggingEnabled` and `_updateTimer.Enabled` receive the same value, one directly after the other. Collecting samples and repainting the picture are separate mechanisms, but the user gets one switch for both.

That matters because of what comes earlier in the same setter. When trending goes from off to on, `_plotView.Clear()` runs, so every new run starts empty. That is sensible for a fresh start, but it makes Stop a poor way to look closely at something. Stopping ends the logging, and starting again throws away the picture that was being studied.

The timer is the natural place to separate the two. Its tick handler only calls `_plotView.UpdateDynamicDisplay()`, so switching the timer off while `LoggingEnabled` stays true should hold the picture and leave the samples coming in. I do not need a second logging state or anything new from the plot view.

An alternative would be to keep Start/Stop as it is and make the clearing optional, so that a stop and restart keeps the old plots. I reject that because it still leaves a gap in the data for the time spent looking, and it changes what Start does for everyone. A hold that never touches the log avoids both.

I keep the state in one nullable time, `_pausedAt`, instead of a flag plus a timestamp. The chart is paused exactly when it has a value, so the two facts cannot disagree. A private `DisplayPaused` property wraps it, in the same manner as the private `TrendingEnabled` property, and its setter is the only place that changes the timer, the button caption and the label for a pause. It returns early when the requested state is already in force, so clearing a pause that does not exist costs nothing and draws nothing.

On either transition the setter calls `UpdateDynamicDisplay` once. When pausing, the last tick may already be a moment old, and the label is about to state a time, so the picture should be brought up to that moment first. When resuming, the same call makes the chart catch up at once and not wait for the next tick.

The hold has to be visible, because a frozen trace looks just like a steady signal or a dead connection. The time span label is the right spot, since it already describes the horizontal axis. With a span of two minutes it reads "120 sec" today, and it still does while live. If the user pauses at 14:03:27 it reads "120 sec (paused at 14:03:27)", with the time written in the user's own long time format. `RefreshTimeSpanLabel` builds the whole text, so if the span is changed during a hold the note stays in place.

Take one session under both versions. Today a user starts, sees a spike, presses Stop, and logging and the timer both go to false. Pressing Start again calls `Clear` and the spike is gone. With the new behaviour the user presses Pause: `LoggingEnabled` stays true, only the timer goes to false, and the button reads "Resume". Pressing it again turns the timer back on, and the plots are not cleared, because the trending setter is never involved.

Ending a run while paused needs care. The trending setter now clears the pause before anything else, while logging is still in its old state. That draws the picture one last time, restores the caption and the plain label, and briefly turns the timer back on if trending is still on. The setter then assigns the timer the new trending value a few statements later, so after Stop it ends up off. A chart stopped from a hold therefore shows the run up to its end, which is also what a stop from live display leaves behind. Losing the connection should follow the same path, since it ends trending through this setter.

The Pause button is enabled exactly when trending is switched on, and it starts out disabled like Start and Export. I deliberately do not tie it to whether any plot is currently enabled. If the plots are switched off during a hold, the user should still be able to resume instead of being left with a frozen chart and a greyed button. Subscribers to the trending notification hear nothing about a pause, which is correct, because trending has not stopped.

For the layout, the three buttons stand at 264, 304 and 344, each 23 high, which leaves only 17 pixels between neighbours. I keep Start at 264 and use a step of 32: Pause at 296, Properties at 328 and Export at 360. The tab order follows the same sequence, so Properties moves from 6 to 7 and Export from 7 to 8. These small shifts are the only difference someone who never pauses will notice.

The properties form sets the time span and the sample rate on the chart, and it can do so during a hold. Setting the interval of a stopped Windows Forms timer does not start it, so a new span cannot quietly resume the display. The plot view probably repaints itself when its span changes, and that repaint may include samples logged since the pause. I accept that, since the user has asked for a different picture.

Two things about the plot view still have to be checked. One is whether an ordinary repaint, such as uncovering the window, draws from a stored picture or straight from the log; in the second case the hold would be looser than intended. The other is whether the regular display update also discards old samples, because a long hold would then let them build up until the resume. Neither would change the design on this side, but both decide how firmly the hold can be promised.

A test should start trending, pause, and assert that the log still reports logging enabled while the timer is off, the caption is "Resume" and the label contains the paused text. Resuming should bring back the timer, the "Pause" caption and the bare "120 sec". A second case should stop while paused and assert that the timer is off, Pause is disabled and the label is plain, and then start again and find the display live. A third should change the span during a hold and confirm that the timer stays off and the label keeps its paused time.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms control that plots live tool parameters read from a DataLog. It also has a plot
- * list, scale and units labels, and start/stop, properties and export buttons. SetDataLog must be
- * called before SampleRate or the TrendingEnabled setter is used, because they read _dataLog
- * without a null check. Start toggles the data log's LoggingEnabled flag together with a timer
- * whose ticks redraw the plot view, and the timer's interval follows the displayed time span. Plot
- * changes and connection changes both go through SetComponentEnabled, and adding, removing or
- * replacing plots raises PlotsChanged.
+ * list, scale and units labels, and start/stop, pause, properties and export buttons. SetDataLog
+ * must be called before SampleRate or the TrendingEnabled setter is used, because they read
+ * _dataLog without a null check. Start toggles the data log's LoggingEnabled flag together with a
+ * timer whose ticks redraw the plot view, and the timer's interval follows the displayed time
+ * span. Pause stops only the timer, so the picture is held while logging goes on, and ending the
+ * run also ends the pause. Plot changes and connection changes both go through
+ * SetComponentEnabled, and adding, removing or replacing plots raises PlotsChanged.
  */
 namespace Obtanix.ToolKit.Tool.Trending
 {
@@ -44,12 +45,20 @@
         private Button _propertiesButton;
         private Button _exportButton;
         private OrientableLabel _unitsOrientableLabel;
-
-        /// <summary>
-        /// Redraw timer. The TrendingEnabled setter turns it on and off together with logging, and
+        private Button _pauseButton;
+
+        /// <summary>
+        /// Redraw timer. The TrendingEnabled setter turns it on and off together with logging, the
+        /// DisplayPaused setter turns it off and on while logging continues, and
         /// UpdateDisplayUpdateRate sets its interval.
         /// </summary>
         private readonly Timer _updateTimer = new Timer();
+
+        /// <summary>
+        /// Local time at which the display was paused, or null while it is not paused. Only the
+        /// DisplayPaused setter changes it.
+        /// </summary>
+        private DateTime? _pausedAt;
         private ContextMenu _listBoxContextMenu;
         private MenuItem _removeMenuItem;
         private IContainer _components;
@@ -183,6 +192,7 @@
             _listBoxContextMenu = new ContextMenu();
             _removeMenuItem = new MenuItem();
             _startStopButton = new Button();
+            _pauseButton = new Button();
             _propertiesButton = new Button();
             _exportButton = new Button();
             _unitsOrientableLabel = new OrientableLabel();
@@ -209,20 +219,29 @@
             _startStopButton.Text = "Start";
             _startStopButton.Click += _startStopButton_Click;
 
+            _pauseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _pauseButton.Enabled = false;
+            _pauseButton.Location = new Point(544, 296);
+            _pauseButton.Name = "_pauseButton";
+            _pauseButton.Size = new Size(75, 23);
+            _pauseButton.TabIndex = 6;
+            _pauseButton.Text = "Pause";
+            _pauseButton.Click += _pauseButton_Click;
+
             _propertiesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            _propertiesButton.Location = new Point(544, 304);
+            _propertiesButton.Location = new Point(544, 328);
             _propertiesButton.Name = "_propertiesButton";
             _propertiesButton.Size = new Size(75, 23);
-            _propertiesButton.TabIndex = 6;
+            _propertiesButton.TabIndex = 7;
             _propertiesButton.Text = "Properties...";
             _propertiesButton.Click += _propertiesButton_Click;
 
             _exportButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _exportButton.Enabled = false;
-            _exportButton.Location = new Point(544, 344);
+            _exportButton.Location = new Point(544, 360);
             _exportButton.Name = "_exportButton";
             _exportButton.Size = new Size(75, 23);
-            _exportButton.TabIndex = 7;
+            _exportButton.TabIndex = 8;
             _exportButton.Text = "Export...";
             _exportButton.Click += _exportButton_Click;
 
@@ -289,6 +308,7 @@
             Controls.Add(_unitsOrientableLabel);
             Controls.Add(_exportButton);
             Controls.Add(_propertiesButton);
+            Controls.Add(_pauseButton);
             Controls.Add(_plotListBox);
             Controls.Add(_startStopButton);
             Controls.Add(_timeSpanLabel);
@@ -603,7 +623,44 @@
         private void RefreshTimeSpanLabel()
         {
             // TotalSeconds is a double. For example, a 2-minute span shows "120 sec".
-            _timeSpanLabel.Text = _plotView.TimeSpan.TotalSeconds + " sec";
+            var text = _plotView.TimeSpan.TotalSeconds + " sec";
+
+            // A held picture looks just like a steady signal, so the label says that it is held and
+            // since when, for example "120 sec (paused at 14:03:27)".
+            if (_pausedAt.HasValue)
+            {
+                text += " (paused at " + _pausedAt.Value.ToLongTimeString() + ")";
+            }
+
+            _timeSpanLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Holds the picture while the data log keeps logging. Trending stays on during a pause, so
+        /// TrendingEnabledChanged is not raised and the plots are not cleared on resume.
+        /// </summary>
+        private bool DisplayPaused
+        {
+            get
+            {
+                return _pausedAt.HasValue;
+            }
+            set
+            {
+                if (DisplayPaused == value)
+                {
+                    return;
+                }
+
+                _pausedAt = value ? DateTime.Now : (DateTime?)null;
+                _updateTimer.Enabled = TrendingEnabled && !value;
+                _pauseButton.Text = value ? "Resume" : "Pause";
+                RefreshTimeSpanLabel();
+
+                // Drawn once either way. A pause then holds the picture as of the time on the
+                // label, and a resume catches up without waiting for the next tick.
+                _plotView.UpdateDynamicDisplay();
+            }
         }
 
         private bool TrendingEnabled
@@ -616,6 +673,10 @@
             }
             set
             {
+                // A pause never outlives its run. Ending it first draws the samples logged during
+                // the pause, and the timer is set to its final state below.
+                DisplayPaused = false;
+
                 // Plots are cleared only when trending goes from off to on, so each new run starts
                 // empty.
                 if (!TrendingEnabled)
@@ -626,11 +687,12 @@
                     }
                 }
 
-                // Needs a data log. The timer, button caption and export state all follow the new
-                // value.
+                // Needs a data log. The timer, button caption, pause button and export state all
+                // follow the new value.
                 _dataLog.LoggingEnabled = value;
                 _updateTimer.Enabled = value;
                 _startStopButton.Text = value ? "Stop" : "Start";
+                _pauseButton.Enabled = value;
                 _exportButton.Enabled = !value && _dataLog != null && _dataLog.ExportAllowed;
 
                 // Subscribers are notified on every set, even when the value did not change.
@@ -707,9 +769,16 @@
             _scaleLowLabel.Text = plot.ScaleLow.ToString();
         }
 
+        private void _pauseButton_Click(object sender, EventArgs e)
+        {
+            // Toggles the hold. The button is enabled only while trending is on, and the setter
+            // updates the caption, the label and the timer.
+            DisplayPaused = !DisplayPaused;
+        }
+
         private void UpdateTimerTicked(object sender, EventArgs args)
         {
-            // Runs on each tick while trending is on.
+            // Runs on each tick while trending is on and the display is not paused.
             _plotView.UpdateDynamicDisplay();
         }
 
